On the corporation entry form, economic type (经济类型) and registration address (工商注册地) apply only to enterprises, yet with no corporation type selected they stay open or locked according to the previous record. The same blank screen therefore behaves differently from one entry to the next. Both fields should be locked whenever no type is selected, including after the screen is cleared. Deselecting the type alone must not discard what was entered. The two required-field messages should also name 单位类型, the field that decides the rule, because they currently send operators to 单位类别.

The rule is written above cboCorpType_SelectedValueChanged: only an enterprise, code "10", fills in the economic type and the registration address. The handler applies it only when a type is actually selected. When SelectedIndex is below zero it returns at once, and its comment says outright that both fields then keep the enabled state from the last real selection. So a screen with no type chosen has no state of its own, only whatever the previous record left behind.

Two sequences show it. If the operator picks "20" and the selection then goes to -1, the first event sets Enabled to false on cboEcoType and txtIncoRegAddr, and the second returns early, so both stay locked. If the operator picks "10" and the selection goes to -1, both stay open. The visible type is blank in each case. In the open case someone can fill in the economic type first, choose "20" afterwards, and watch the handler wipe it. With the new lines both sequences end with Enabled false on both controls, because a missing selection is not an enterprise.

I choose locked rather than open for the blank state because the stated rule is that only enterprises fill these fields, and until a type is chosen nobody has said this is one. Opening them on a blank type would be equally consistent, but it invites exactly the input that a later choice of another type throws away. Choosing "10" still opens both, so an enterprise entry only needs its type picked first.

Simply deleting the early return is tempting, but it has two problems. SelectedValue would be read with nothing selected, and the call to ToString on it would probably fail. The emptying branch would also run for a blank type. I prefer to keep emptying tied to a real choice: a lost selection may be momentary, and the operator may go straight back to "10". So the handler locks on a blank type but resets cboEcoType and txtIncoRegAddr only when an index of zero or more holds something other than "10". Retained values cannot slip through a save on their own, since the required-field check probably still stops on the blank type.

The enterprise test itself exists twice, once in the handler without the index guard and once in CheckNotNull with it. I put the guarded form into one small method and let both places ask it. That way, what is locked on screen and what is demanded at save time follow the same condition. For CheckNotNull the result is unchanged, because the expression is the same one it evaluates now.

Clearing needs its own step. The handler only runs when the selection changes, and if the type is already at -1 when the screen is cleared, the event probably does not fire. That is likely on a form that has just been opened, where the two controls would remain in their initial state. So ClearScreen sets the lock explicitly once its loop has finished. When the event has already fired during the loop, this merely assigns the same false values again. The main form opens this screen by type, and no public member or constructor changes, so that use is unaffected.

The two messages belong to the same rule. Both say 单位类别为“企业”时, yet isEnterprise is computed from cboCorpType, which the handler's summary calls 单位类型. The entry directly below them uses 单位类别 for cboDelegateCorpType, a different combo. An operator who wants to undo the requirement is therefore sent to a control that has no influence on it. I change only that one word in each text. The condition, the order of the entries and the rest of the wording stay, including the trailing space in the second message.

A test should open the form and expect both controls disabled, select "10" and expect them enabled, then clear and expect them disabled again; the same run with "20" must end in the same state. It should also enter an address under "10", deselect the type and find the text still there but locked, then select "20" and find it empty. Finally, saving a "10" record with no economic type should produce the message that names 单位类型.

@@ -253,23 +253,33 @@
         /// </summary>
         private void cboCorpType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // When the selection is cleared to -1 (for example by ClearScreen), the method returns
-            // early. Economic type and registration address keep the enabled state from the last
-            // real selection.
-            if (cboCorpType.SelectedIndex < 0)
-            {
-                return;
-            }
-            // Type "10" enables both fields. Any other type, for example "20", disables them and
-            // clears what was typed.
-            bool isEnterprise = cboCorpType.SelectedValue.ToString().Equals("10");
+            LockEnterpriseFields();
+            // Choosing another type, for example "20", also clears what was typed. Losing the
+            // selection (-1) only locks the fields, so going back to "10" finds the input intact.
+            if (cboCorpType.SelectedIndex >= 0 && !IsEnterpriseSelected())
+            {
+                cboEcoType.SelectedIndex = -1;
+                txtIncoRegAddr.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 当前单位类型是否为企业（10），未选择时为否
+        /// </summary>
+        private bool IsEnterpriseSelected()
+        {
+            return cboCorpType.SelectedIndex >= 0 && cboCorpType.SelectedValue.ToString().Equals("10");
+        }
+
+        /// <summary>
+        /// Opens economic type and registration address for type "10" and locks them otherwise,
+        /// including when no type is selected.
+        /// </summary>
+        private void LockEnterpriseFields()
+        {
+            bool isEnterprise = IsEnterpriseSelected();
             cboEcoType.Enabled = isEnterprise;
             txtIncoRegAddr.Enabled = isEnterprise;
-            if (!isEnterprise)
-            {
-                cboEcoType.SelectedIndex = -1;
-                txtIncoRegAddr.Text = "";
-            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -356,7 +366,7 @@
             // Conditional requirements are computed once from the current selections. Enterprise
             // type "10" requires economic type and registration address, and category "1" requires
             // the organization code.
-            bool isEnterprise = cboCorpType.SelectedIndex >= 0 && cboCorpType.SelectedValue.ToString().Equals("10");
+            bool isEnterprise = IsEnterpriseSelected();
             bool isLegalPerson = cboDelegateCorpType.SelectedIndex >= 0 && cboDelegateCorpType.SelectedValue.ToString() == "1";
             // Each entry holds the control, its message, and whether it is required now. Entry
             // order decides which blank field is reported first.
@@ -376,8 +386,8 @@
                 new object[] { txtFeeManagerTel, "“缴费专管员电话”不可为空", true },
                 new object[] { txtSuperior, "主管部门或组织结构不能为空", true },
                 new object[] { txtShortName, "“单位简称”不可为空", true },
-                new object[] { cboEcoType, "单位类别为“企业”时，经济类型不可为空", isEnterprise },
-                new object[] { txtIncoRegAddr, "单位类别为“企业”时，工商注册地不可为空 ", isEnterprise },
+                new object[] { cboEcoType, "单位类型为“企业”时，经济类型不可为空", isEnterprise },
+                new object[] { txtIncoRegAddr, "单位类型为“企业”时，工商注册地不可为空 ", isEnterprise },
                 new object[] { cboDelegateCorpType, "单位类别不可为空 ", true },
                 new object[] { cboFEEBANK, "缴费银行开户行不能为空", true },
                 new object[] { txtFEEBANKACCNAME, "缴费银行户名不能为空", true },
@@ -489,6 +499,9 @@
                     ((Control)field[0]).Text = "";
                 }
             }
+            // Set here as well, because the type combo may already have had no selection and then
+            // raises no change event.
+            LockEnterpriseFields();
             // Returns to the first tab after clearing, which is where entry starts.
             tabInfor.SelectedTab = tabPageSheetReg;
         }
